The capturing provider in the paged search tests casts the FromWhereClause and Preamble parameter values straight to string. A parameter that carries a database null instead of text, as an absent preamble probably does, makes that cast throw. So the provider can only watch searches that need a common table expression, and nothing checks what a search without joins sends. The joined-search test also never checks where the derived-table join ends up. Recording should survive null parameters, and the tests should pin down both the no-join case and the derived table's placement.

JoinedSearchProvider overrides CreateParameters. It lets the base build the parameters, then looks up FromWhereClause and Preamble by name with Single and appends each value to the shared list after a direct cast to string. The Single lookup is deliberate: a missing parameter should fail loudly. The cast is a separate matter. An ADO.NET parameter with no value commonly carries DBNull.Value, and casting DBNull to string throws InvalidCastException. The only search run through this provider today is JoinedSearch, which always yields a StaticCommonTableExpression, so the Preamble always has text and the problem never shows.

That makes the provider a one-shot tool. It cannot answer a simple question: when a search has no table expressions, does the predicate still reach the WHERE clause, and is the Preamble left empty rather than filled with a stray ";WITH"? That is the other half of what the joined test claims. Without it, a provider that always emits a preamble, or always emits the Doubled join, would pass.

For the capture, I keep Single so a missing parameter still throws. For each of the two names I read the value once. If it is null or DBNull I record null, and otherwise I cast to string as now. A value of some other type should still fail the cast, because these parameters are SQL text and anything else is a real fault. I loop over the two names instead of using the Select projection so the conversion has room, and the order stays FromWhereClause then Preamble. That keeps sent[0] and sent[1] meaning what the comments say. I considered `as string`, but it would quietly turn a wrongly typed value into null, which is looser than the test should be.

With that in place, a new test sends a plain CustomerSearch through JoinedSearchProvider. The constructor always registers ActiveOnly, and its IsApplicable returns true, so the only restriction is Customer.IsActive = 1. Of the five seeded customers, Joanna alone is inactive, which leaves Anna, Bob, Hannah and Nan. The page size default isn't something I want to depend on, so I set PageSize = 10 to keep all four on one page. I also sort the names before comparing, because the order of unreversed results is not what this test is about. The test then asserts that sent[0] contains "WHERE Customer.IsActive = 1" and mentions no Doubled, and that sent[1] is null or empty. The null-or-empty check covers all three ways a provider might say "no preamble": a null value, DBNull (now recorded as null), or an empty string.

Compare the two versions for that input. With the present cast, if the base sends DBNull for Preamble, the search throws InvalidCastException inside CreateParameters before any row comes back. With the new capture, sent becomes a two-element list whose second element is null, and the assertions check the actual SQL.

The existing joined test gets sharper too. JoinedSearch yields a second join, FromDerivedTable "Named", whose inner query keeps every row with a non-empty name. It never changes the result set, and nothing asserts it. I add checks that "Named.NamedID = Customer.ID" appears in the FROM clause, that "NamedID" does not appear in the Preamble, and that the table expression's body "Name LIKE '%nn%'" appears in the Preamble but not in the FROM clause. Those checks match the comment in JoinedSearch: the table expression goes in the Preamble and its join goes in the FROM clause. The Doubled join is already asserted with an "ON" prefix. I check the derived table's condition without the prefix, because its exact surrounding syntax probably differs, but the condition text itself should pass through verbatim.

"LIKE '%nn%'" appears only in the CTE's query, so its absence from sent[0] shows the CTE isn't also inlined as a derived table.

The file header says the subclassed provider records the two parameters. I extend that sentence to say an empty parameter is recorded as null, and I update the comment inside CreateParameters to match. The comment in the joined test about sent[0] and sent[1] stays accurate because the order is unchanged.

Nothing outside the test class changes. JoinedSearchProvider keeps its constructor signature and still registers ActiveOnly. CustomerRowProvider and the lightweight test are untouched. The first two tests go through Service.Search, never through the capturing provider, so they behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Paged customer search against five seeded customers. Service.Search filters by name substring
  * and active flag, pages the rows and can reverse the sort. A subclassed provider records the
- * FromWhereClause and Preamble parameters it sends. That shows custom joins, common table
- * expressions and where predicates reaching the SQL. Lightweight rows are mapped from search
+ * FromWhereClause and Preamble parameters it sends, as null when a parameter holds no value.
+ * That shows custom joins, common table expressions and where predicates reaching the SQL, and
+ * shows that a search without joins sends no preamble. Lightweight rows are mapped from search
  * results and load their full Customer through the manager.
  */
 using System;
@@ -83,6 +84,29 @@
             Assert.Contains("INNER JOIN Doubled WITH (NOLOCK) ON Doubled.DoubledID = Customer.ID", sent[0]);
             Assert.Contains("WHERE Customer.IsActive = 1", sent[0]);
             Assert.StartsWith(";WITH Doubled AS (", sent[1]);
+            // The derived table only joins in the FROM clause, and the table expression's query
+            // appears only in the Preamble.
+            Assert.Contains("Named.NamedID = Customer.ID", sent[0]);
+            Assert.DoesNotContain("NamedID", sent[1]);
+            Assert.Contains("Name LIKE '%nn%'", sent[1]);
+            Assert.DoesNotContain("LIKE '%nn%'", sent[0]);
+        }
+
+        [Fact]
+        public void SearchesWithoutJoinsSendThePredicateAndNoPreamble()
+        {
+            var spec = new CustomerSearch { PageSize = 10 };
+            var sent = new List<string>();
+
+            var page = InService(() => new JoinedSearchProvider(Model, sent).ExecuteSearch(spec));
+
+            // Only the ActiveOnly predicate applies, so every active customer matches and Joanna
+            // is dropped.
+            Assert.Equal(new[] { "Anna", "Bob", "Hannah", "Nan" }, page.Select(c => c.Name).OrderBy(n => n));
+            Assert.Contains("WHERE Customer.IsActive = 1", sent[0]);
+            Assert.DoesNotContain("Doubled", sent[0]);
+            // No table expression is required, so the Preamble carries no text.
+            Assert.True(string.IsNullOrEmpty(sent[1]));
         }
 
         [Fact]
@@ -140,8 +164,13 @@
             {
                 IDbDataParameter[] parameters = base.CreateParameters(db, spec);
                 // Records FromWhereClause and then Preamble. Single throws if either parameter is
-                // missing.
-                m_sent.AddRange(new[] { "FromWhereClause", "Preamble" }.Select(name => (string)parameters.Single(p => p.ParameterName == name).Value));
+                // missing. A parameter holding no value, such as DBNull for an absent preamble, is
+                // recorded as null instead of failing the cast.
+                foreach (string name in new[] { "FromWhereClause", "Preamble" })
+                {
+                    object value = parameters.Single(p => p.ParameterName == name).Value;
+                    m_sent.Add(value == null || value is DBNull ? null : (string)value);
+                }
                 return parameters;
             }
         }
